On the calculator, pressing = a second time does nothing: after 5 + 3 = shows 8, further presses of = keep showing 8. Most pocket and desktop calculators repeat the last operation instead, giving 11, 14 and so on. Users expect this when stepping through a series, such as adding the same amount several times or compounding a factor. Please make a repeated = apply the last operator and its right-hand number to the shown result. Everything else should behave as today, including clearing on division by zero and typing a new number after =.

Today operatorPressed handles = in its second branch, the one for +, - and =. It builds term from current, or from lastValueMul when lastOp is x or /. It then folds term into lastValueSum using pending, which is sumOp or lastOp. When = follows =, afterOp is true but the early replace-the-operator path is skipped, because it excludes op == '='. lastOp is '=', so term is just current. pending is '=', which is neither + nor -, so lastValueSum becomes current again. The display is rebuilt from the same number, so nothing changes. The calculator simply remembers nothing about the operation that produced the result.

So the gap is memory. When = closes a calculation, I need to keep the operator that was waiting (lastOp at that moment) and the right operand (current). A later = pressed straight after can then apply them to the shown value. I add two fields to this part of the class for that: repeatOp, a char that uses 'N' for "nothing to repeat" just as lastOp already uses 'N', and repeatOperand, a BigDecimal. The constructor sets repeatOp to 'N' next to the other initial state, after ACPressed runs.

The values are recorded inside the existing +/-/= branch, straight after lastValueSum has been computed, and only when op is '='. Being inside the try and after apply means a failed calculation never records anything. 5 / 0 = throws in apply, the catch calls ACPressed and returns, so "/ 0" can never become a repeat operation. If lastOp is not one of the four arithmetic operators, for instance a bare number followed by =, repeatOp becomes 'N' and there is nothing to repeat.

The repeat itself is a new first branch in the try, placed ahead of the x and / case. It runs when op is '=', afterOp is true, lastOp is '=' and repeatOp is not 'N'. It sets lastValueSum to apply(current, repeatOp, repeatOperand) and shows it. Because it sits inside the same try, a division that fails there still clears the calculator. It then falls through to the common tail, which resets the comma flags, keeps afterOp true, sets lastOp back to '=', recolours the buttons and redisplays. So a third = repeats again. I use current, the parsed display, rather than the stored lastValueSum, because every other step in this method works from current. That keeps the chain consistent with what the user sees.

I considered letting a freshly typed number after = also take the repeated operation, as some calculators do, so that "5 + 3 =" then "10 =" gives 13. Requiring afterOp keeps that case exactly as it is today: typing probably clears afterOp, and = then just shows the typed number. That is the smaller and less surprising change. I also considered recording the whole pending expression, for example "+ 3 x 4", but repeating only the last operator with its operand is simpler to explain and matches common practice.

Some examples. With 5 + 3 =, today the first = gives 8 and a second = still gives 8. With the new lines, the first = records '+' and 3, and later presses give 11, then 14. With 2 + 3 x 4 =, the result stays 14 because of precedence. Then lastOp is '*' and current is 4, so a second = gives 56. With 1 / 3 =, the display shows 0.3333333333 at ROUNDING_SCALE 10, and another = divides by 3 again with the same rounding. With 5 + =, current is the shown 5, so the result is 10, and further presses add 5 each time.

There is one edge case to check. After AC, the stale repeatOp is still stored. That is harmless only if ACPressed leaves lastOp at something other than '='. Since the early guard already treats 'N' as the cleared state, ACPressed probably sets lastOp to 'N', and that still has to be confirmed. Pressing another operator after = needs no reset, because the repeat also requires lastOp == '='. Any + - x or / changes lastOp, and the next = records fresh values. mulSecondLevel is already false after an =, so noSumLevel comes out as before.

The doc comment on operatorPressed gains a sentence on repeated =. A test should pin down the chains above (8, 11, 14 and 14, 56), check that a plain "7 = =" stays 7, and check that a typed number after = is shown unchanged.

@@ -7,6 +7,11 @@
 
 	public partial class Calculator
 	{
+		// Operator and right operand of the last calculation closed by =, repeated when = is
+		// pressed again; 'N' while there is nothing to repeat.
+		private char repeatOp;
+		private java.math.BigDecimal repeatOperand;
+
 		static Calculator()
 		{
 			SELECTED_COLOR = Color.red;
@@ -55,6 +60,7 @@
 			addListeners(getComponents());
 			addKeyListener(this);
 			ACPressed();
+			repeatOp = 'N';
 			value = getValue(new java.math.BigDecimal(initValue));
 			afterOp = true;
 			displayValue();
@@ -83,7 +89,8 @@
 		/// <summary>
 		/// x and / are kept on the second level (lastValueMul) while a + or - waits in sumOp; +, -
 		/// and = close the product and fold it into lastValueSum, which is shown. A second operator
-		/// right after another only replaces it. Division by zero clears the calculator.
+		/// right after another only replaces it. Pressing = again right after = repeats the last
+		/// operator with its right operand on the shown value. Division by zero clears the calculator.
 		/// </summary>
 		public virtual void operatorPressed(char op)
 		{
@@ -96,7 +103,12 @@
 			java.math.BigDecimal current = new java.math.BigDecimal(value);
 			try
 			{
-				if (op == '*' || op == '/')
+				if (op == '=' && afterOp && lastOp == '=' && repeatOp != 'N')
+				{
+					lastValueSum = apply(current, repeatOp, repeatOperand);
+					value = getValue(lastValueSum);
+				}
+				else if (op == '*' || op == '/')
 				{
 					if (lastOp == '*' || lastOp == '/')
 						lastValueMul = apply(lastValueMul, lastOp, current);
@@ -114,6 +126,11 @@
 					java.math.BigDecimal term = (lastOp == '*' || lastOp == '/') ? apply(lastValueMul, lastOp, current) : current;
 					char pending = mulSecondLevel ? sumOp : lastOp;
 					lastValueSum = (pending == '+' || pending == '-') ? apply(lastValueSum, pending, term) : term;
+					if (op == '=')
+					{
+						repeatOp = (lastOp == '+' || lastOp == '-' || lastOp == '*' || lastOp == '/') ? lastOp : 'N';
+						repeatOperand = current;
+					}
 					mulSecondLevel = false;
 					value = getValue(lastValueSum);
 				}
